SerialExtendedStatus gives its activation and expiration dates as plain dates even when they do not apply. A serial that was never activated, or that never expires, still yields a date, usually 1 January of year 1, and only a separate flag tells the reader to ignore it. Anyone who forgets the flag shows or compares a meaningless date. It should be possible to ask the status for either date and get no value when its flag is off, as ProfileDetails already allows for the support end date. Existing properties and their values must stay as they are.

SerialExtendedStatus holds two pairs of values that only make sense together: IsActivated with ActivatedDate, and HasExpirationDate with ExpirationDate. Both dates are plain DateTime properties, so they always hold something. Nothing in the type joins a date to its flag. The comment on ExpirationDate does warn that it reads DateTime.MinValue when unset, but ActivatedDate has the same trap and carries no warning at all.

The cause is that the type leaves the pairing to every reader. A reader who takes ExpirationDate without looking at HasExpirationDate gets a well-formed date that happens to mean nothing. No exception and no null gives the mistake away, so it ends up as an odd date on a screen or as a wrong result in a comparison. The file already has an answer to this for one type: its opening comment says that ProfileDetails turns a support end date plus its flag into a nullable result. The serial status is left without the equivalent.

I want to follow that precedent and give the status two methods, GetActivatedDate and GetExpirationDate, each returning a DateTime?. Each one looks at its own flag first, returns null when the flag is false, and otherwise returns the stored date untouched. A nullable return type makes the caller face the missing case, which a comment cannot do.

The more obvious alternative is to make the two properties nullable themselves. That would break any code that assigns ExpirationDate to a DateTime, and it would change what a serializer writes for an unset date. These objects are probably exchanged as JSON with a licensing service, so I do not want to touch their shape. For the same reason I prefer methods to extra read-only properties: a JSON serializer normally writes out public properties, so two more of them would probably add two fields to the payload, while methods are left out of it.

Take a fresh status where nothing has been set. At present ActivatedDate reads 0001-01-01 00:00:00 and so does ExpirationDate, while both flags are false. With the new methods the properties still read exactly that, but GetActivatedDate gives null and GetExpirationDate gives null. A label that formats the activation date can then show a blank instead of a date in year 1.

A second case is a status with IsActivated true, ActivatedDate 2024-03-05, HasExpirationDate false and ExpirationDate 2025-03-05, perhaps because the flag is switched off without clearing the date. Reading ExpirationDate today gives 2025-03-05, which looks entirely believable and is therefore worse than year 1. GetExpirationDate gives null here because the flag decides, whatever the date holds. GetActivatedDate gives 2024-03-05. This is also why I test the flag and do not compare the date with DateTime.MinValue: such a comparison would let the stale date through.

The opposite mismatch needs care too. If HasExpirationDate is true but ExpirationDate was never filled in, the method returns DateTime.MinValue. It is tempting to turn that into null as well, but null from GetExpirationDate means that the serial has no expiration, and a status that claims to have one should not be read that way. The methods report what the object says and do not repair it. The activation date follows the same rule, so that the two methods behave alike. A status with IsActivated false and a date still present yields null, and whoever wants the old date can read the property.

Neither method converts or truncates anything. The DateTime comes back as stored, including its Kind, so whatever assumption about UTC or local time holds for the properties holds for the methods as well. Nor do they compare against the current time: whether a serial has expired is a separate question, and I leave it where it is decided now.

Some comments have to move with this. The opening comment says ProfileDetails is the only type with logic, which stops being true, so it has to mention the serial status as well. The remark on ExpirationDate should point to the method as the way to read the date, ActivatedDate should get the warning it lacks, and a short summary on the class can explain how flags and dates belong together. Code that already reads the properties and flags directly keeps compiling and gets the same values. It can switch to the methods whenever that suits, though which screens would gain most still has to be checked.

A test should pin down each method with its flag false and the date unset, with the flag false and a real date present, and with the flag true and a real date, expecting null, null and that same date. It is worth adding the case with the flag true and the date unset, expecting DateTime.MinValue and not null, so that nobody later smooths it over. One mixed case, activated but without expiration, guards against a method reading the wrong flag.

@@ -1,9 +1,10 @@
 /*
  * Plain data types for licensing: user activity entries, product and profile descriptions, license
  * refresh requests, registry records, and serial number status. They are property bags with public
- * getters and setters. ProfileDetails is the only type with logic: it turns a support end date
- * plus its flag into a nullable result, and it builds a profile file name from its name and
- * application id.
+ * getters and setters. Only two types carry logic. ProfileDetails turns a support end date plus
+ * its flag into a nullable result, and it builds a profile file name from its name and
+ * application id. SerialExtendedStatus turns its activation and expiration dates plus their flags
+ * into nullable results in the same way.
  */
 using JetBrains.Annotations;
 using NormeRex.Desktop.Licensing.Common.ExchangeModels;
@@ -195,6 +196,11 @@
             get; set;}
     }
 
+    /// <summary>
+    /// Each date here is paired with a flag that says whether the date applies: ActivatedDate with
+    /// IsActivated, and ExpirationDate with HasExpirationDate. The Get methods combine the two, so
+    /// a date that does not apply comes back as null.
+    /// </summary>
     public class SerialExtendedStatus
     {
         public string Serial
@@ -206,6 +212,10 @@
         public bool IsActivated
         {
             get; set;}
+        /// <summary>
+        /// As a value type, this reads DateTime.MinValue when unset; callers should go through
+        /// GetActivatedDate, which checks IsActivated.
+        /// </summary>
         public DateTime ActivatedDate
         {
             get; set;}
@@ -214,11 +224,38 @@
             get; set;}
         /// <summary>
         /// As a value type, this reads DateTime.MinValue when unset, so HasExpirationDate is the
-        /// field that says whether it applies.
+        /// field that says whether it applies; callers should go through GetExpirationDate, which
+        /// checks it.
         /// </summary>
         public DateTime ExpirationDate
         {
             get; set;}
+
+        /// <summary>
+        /// Returns null whenever IsActivated is false, whatever ActivatedDate holds. With the flag
+        /// true, ActivatedDate is returned exactly as stored.
+        /// </summary>
+        public DateTime? GetActivatedDate()
+        {
+            if (!IsActivated)
+                return null;
+
+            return ActivatedDate;
+        }
+
+        /// <summary>
+        /// Returns null whenever HasExpirationDate is false, whatever ExpirationDate holds, so null
+        /// means that the serial has no expiration. With the flag true, ExpirationDate is returned
+        /// exactly as stored, even if it was never set: a DateTime.MinValue is not turned into null,
+        /// because that would read as a serial without expiration.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            if (!HasExpirationDate)
+                return null;
+
+            return ExpirationDate;
+        }
     }
 
     public class SerialStatus
